Which server interface answers a permission request is decided only by the server version and one application-wide feature switch. A host that needs a particular connection to stay on the private interface, or never to fall back to it, cannot say so without affecting every other connection. Let whoever creates a permissions provider fix the interface for that provider: automatic, public only or private only. A fixed choice takes precedence over the switch. Public only against a server older than 2024.0.0 must fail with the remote control permission exception. Providers created as they are today must behave exactly as now.

GetPermissions ends in a single condition: if the public client's McVersion is at least version2024 and the "UseMCPrivateAPIForRC" switch is off, the public interface answers, otherwise the private one does. Both inputs lie outside the provider. The version belongs to the server, and the switch is looked up by name alone, with nothing about the connection passed in. So although a provider is built for one connectionId, nothing in its constructor lets the creator say which interface that connection should use.

That leaves two needs unmet. A host that wants one connection held on the private interface has to turn the switch on, which moves every provider asking the same question. A host that wants the public interface and nothing else cannot express it at all, because an older server leads silently to the private call. The second case is the more awkward one, since the result comes back as an RCPermissions either way and the caller has no sign of which side produced it.

I want the choice to be a property of the provider, set once at construction. An argument on GetPermissions would also work, but the choice follows the connection, and the connection is already fixed in the constructor. A per-call argument would let two calls for the same connection disagree, and every call site would have to carry the value along. A second switch name would only repeat the present problem, because it would again apply everywhere.

There are three meaningful states, so I prefer an enum to a boolean: PermissionsInterface with Automatic, PublicOnly and PrivateOnly. A nullable boolean could hold the same information, but a bare true or false at the end of an already long argument list tells a reader nothing. Automatic comes first, so it is also the enum's default value, and an uninitialised setting lands on today's behaviour and not on a forced one.

The existing five-parameter constructor keeps its signature and passes Automatic to a new six-parameter one. An optional parameter would be shorter, but it would replace the signature, and code compiled against the old one or finding it by reflection would no longer match. With an overload the two constructors differ in argument count, so a call that passes null for config is still unambiguous. If a container builds this class, it still has to be checked that it does not try to fill the longer constructor by itself.

The decision moves into a private method, UsePublicInterface, which takes the server version. PrivateOnly returns false without looking at the switch. PublicOnly returns true when the server is recent enough and throws otherwise. The default branch holds the same two conditions in the same order, so the switch is still consulted only once the version test has passed.

Take a server reporting 2024.1.0 with the switch on. Under the present condition the version test is true, the negated switch is false, and the private client answers. Under the new code Automatic gives the same result and PrivateOnly also goes private, while PublicOnly calls GetPermissionsAsync on the public client. Now take a server reporting 2023.1.0 with the switch off. Today the version test fails and the private client answers; Automatic and PrivateOnly still do that, and PublicOnly raises RemoteControlPermissionException with a message giving the required version, the connection id and the reported version.

For that refusal I considered letting the public call go ahead and fail on its own. I decided against it, because what an older server replies is probably a generic client error that says nothing about the version, whereas the provider already knows the exact reason. RemoteControlPermissionException suits the case, as it is the kind of failure that code asking for permissions probably already expects. Since GetPermissions is async, the exception surfaces when the returned task is awaited, and its documentation should now mention it.

It is tempting to have PrivateOnly skip the public client and the token work, given that the private call takes only sessionId and deviceId. I leave those steps in place. Reading the identity from the access token and fetching a token through the session service can probably fail for a caller who should not get further, and an option about which interface answers should not change who gets an answer. The cost is that PrivateOnly saves no round trips and still needs a public client to be obtainable for the connection.

That makes one comment inaccurate. The one above the client fetch says the client is obtained because its server version decides the path, which no longer holds when the interface is fixed, so it should also give the token work as a reason. The comment above the final condition describes the switch as forcing the private interface without exception, and it needs to say that this applies only when no fixed choice was given.

Tests should pin the three modes against a version below 2024.0.0, exactly 2024.0.0 and above it, with the switch on and off. The boundary matters, because the comparison is inclusive and PublicOnly must accept 2024.0.0 itself. For PublicOnly on an older server, the test should check both the exception type and that the private client is never called. One more test should build the provider through the five-parameter constructor and confirm that it chooses as Automatic does, since that is the promise made to existing callers.

@@ -14,18 +14,41 @@
 namespace Dratavo.RemoteControl.Server.Permissions
 {
     /// <summary>
+    /// Selects which server interface answers permission requests.
+    /// </summary>
+    public enum PermissionsInterface
+    {
+        /// <summary>The server version and the feature switch decide.</summary>
+        Automatic,
+        /// <summary>Only the public interface; servers older than 2024.0.0 are refused.</summary>
+        PublicOnly,
+        /// <summary>Only the private interface, whatever the server version.</summary>
+        PrivateOnly
+    }
+
+    /// <summary>
     /// This class provides functionality of getting permissions for particular device of specific session.
     /// </summary>
     public class PermissionsProvider
     {
         readonly IMcPrivateService privateMcClient;
         readonly int connectionId;
+        readonly PermissionsInterface permissionsInterface;
         readonly ISessionService sessionService;
         readonly IMobiControlClientProvider mcClientProvider;
         readonly ITokenGenerator tokenGenerator;
         private static readonly Version version2024 = new Version("2024.0.0");
 
         public PermissionsProvider(IRestApiConfig config, ISessionService sessionService, IMobiControlClientProvider mcClientProvider, ITokenGenerator tokenGenerator, int connectionId)
+            : this(config, sessionService, mcClientProvider, tokenGenerator, connectionId, PermissionsInterface.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a provider whose interface can be fixed for its connection. A fixed choice
+        /// takes precedence over the feature switch.
+        /// </summary>
+        public PermissionsProvider(IRestApiConfig config, ISessionService sessionService, IMobiControlClientProvider mcClientProvider, ITokenGenerator tokenGenerator, int connectionId, PermissionsInterface permissionsInterface)
         {
             // With no configuration the private client is built from defaults; otherwise the given
             // REST settings are used.
@@ -34,17 +57,22 @@
             this.mcClientProvider = mcClientProvider;
             this.tokenGenerator = tokenGenerator;
             this.connectionId = connectionId;
+            this.permissionsInterface = permissionsInterface;
         }
 
         /// <summary>
         /// The session id reaches only the private interface; the public path looks up permissions
         /// by device id alone.
         /// </summary>
+        /// <exception cref="RemoteControlPermissionException">
+        /// Only the public interface is allowed, but the server is older than 2024.0.0.
+        /// </exception>
         public async Task<RCPermissions> GetPermissions(string sessionId, string deviceId, string accessToken)
         {
 
             // A public client is fetched on every call, even when the private interface ends up
-            // answering, because its server version decides which path is taken.
+            // answering: its server version can decide which path is taken, and the token work
+            // below is done whichever interface is selected.
             var testPublicClient = await mcClientProvider.GetMcPublicServiceClient(connectionId, forEditorUsageOnly: false);
             var claimsIdentity = tokenGenerator.GetIdentityFromToken(accessToken, true);
 
@@ -62,14 +90,36 @@
                 testPublicClient.Connection.ApplyToken(portalToken);
             }
 
-            // The public interface serves permissions only from server version 2024.0.0 up, and
-            // the "UseMCPrivateAPIForRC" switch forces the private interface even then; older
-            // servers always use the private one.
-            if (testPublicClient.McVersion >= version2024 && !FeatureToggles.IsEnabled("UseMCPrivateAPIForRC"))
+            // The public interface serves permissions only from server version 2024.0.0 up. Unless
+            // the interface is fixed for this provider, the "UseMCPrivateAPIForRC" switch forces
+            // the private interface even then, and older servers always use the private one.
+            if (UsePublicInterface(testPublicClient.McVersion))
             {
                 return await testPublicClient.GetPermissionsAsync(deviceId);
             }
             return await privateMcClient.GetPermissions(sessionId, deviceId);
+        }
+
+        /// <summary>
+        /// Decides whether the public interface answers, and refuses a server that cannot honour
+        /// <see cref="PermissionsInterface.PublicOnly" />.
+        /// </summary>
+        private bool UsePublicInterface(Version serverVersion)
+        {
+            bool isSupported = serverVersion >= version2024;
+            switch (permissionsInterface)
+            {
+                case PermissionsInterface.PrivateOnly:
+                    return false;
+                case PermissionsInterface.PublicOnly:
+                    if (!isSupported)
+                    {
+                        throw new RemoteControlPermissionException($"The public permissions interface requires server version {version2024} or later, but connection {connectionId} reports {serverVersion}.");
+                    }
+                    return true;
+                default:
+                    return isSupported && !FeatureToggles.IsEnabled("UseMCPrivateAPIForRC");
+            }
         }
     }
 
